The test base class reads the printed view in three places, and each one splits the view into lines and applies its own matching rule. Board keeps the lines indented by two spaces. ConsoleLine and Line each split the text again and scan it with their own inline prefixes. The rule for what counts as a holder line, and for how a holder is labelled, is spelled out inline where it is used. Any change to the view's layout has to be fixed in several helpers. All current test results must stay the same.

The host prints the whole screen as one string, and the base class gives the tests three ways to read it. Board takes Host.View(), splits it on '\n' and keeps the lines that start with two spaces. ConsoleLine splits a view it is given and returns the first line that starts with "console:". Line splits a view, trims every line, and returns the part after the first ':' of the first trimmed line that starts with the holder name followed by ':' or '('. Cards simply hands Host.View() to Line.

So the same view is cut into lines in three places, and two separate rules describe the board. One rule, the two-space indent, says which lines are holder lines. The other, "name:" or "name(", says which line belongs to a holder. Both live inside lambdas. Nothing ties them to the format they parse, and nothing says how they relate. If the view ever ends lines differently or labels holders another way, every helper has to be found and fixed by hand. A reader also has to work out from the lambda why the '(' case is there.

I want one private helper that turns a view into its lines and two small named predicates: one for whether a line is a holder line and one for whether a trimmed line is labelled for a given holder. Board, ConsoleLine and Line then state what they look for, and the format knowledge sits in one block with a comment. I prefer this to a single "parse the board into a dictionary" helper. That would change what Line finds for non-holder labels such as "console", and Line is protected, so tests may call it on any line of the view. Keeping Line's search over all trimmed lines, and not only the indented ones, leaves its results exactly as they are.

Nothing visible to callers changes. Cards, Board, ConsoleLine and Line keep their names, signatures and return values. The new members are private static and only rename logic that already exists. Deal, Run and the constructor and Dispose plumbing are untouched. ConsoleLine still uses First, so it still throws when there is no console line. Line still uses FirstOrDefault and still returns null when no line matches.

Take as an example input the view "console: ゴルフ #5 | history: #00001\n  Field7: 4D 2H 3S 5D 7C 8D\n". Today Board splits it into three pieces, the console line, the Field7 line and an empty string after the final newline, and keeps only "  Field7: 4D 2H 3S 5D 7C 8D". With the new code the same split feeds the holder-line predicate, the empty tail still fails the two-space test, and the result is identical. Cards("Field7") trims the second line to "Field7: 4D 2H 3S 5D 7C 8D", matches it on "Field7:", and returns "4D 2H 3S 5D 7C 8D" both before and after. A line such as "  Stock(24): XX" matches Cards("Stock") through the '(' branch and gives "XX" in both versions.

The edge worth keeping is the label rule's refusal to match a longer name. Line("Field1") must not pick up "Field10: ...", and it does not, because the name has to be followed directly by ':' or '('. I keep that exact pair of checks in the predicate and write it down in its summary, so nobody later simplifies it to a bare StartsWith(holder).

The existing tests already pin the behaviour: comparing Board() against a stored board, Cards("Field7") against its six cards, Cards("Free4") against "-", and ConsoleLine against its history suffix. If the helpers keep those passing, the behaviour is unchanged. No new assertion is needed for a refactor of a test base, and none of the existing checks is loosened.

@@ -35,6 +35,18 @@
         return last;
     }
 
+    /// <summary>The lines of a printed view, in the order the host printed them.</summary>
+    private static string[] ViewLines(string view) => view.Split('\n');
+
+    /// <summary>Whether a view line belongs to the board: holder lines are indented by two spaces.</summary>
+    private static bool IsHolderLine(string line) => line.StartsWith("  ");
+
+    /// <summary>
+    /// Whether a trimmed view line is labelled for the holder, as "holder:" or "holder(...):".
+    /// The mark right after the name keeps "Field1" from matching "Field10".
+    /// </summary>
+    private static bool IsLabelled(string line, string holder) => line.StartsWith(holder + ":") || line.StartsWith(holder + "(");
+
     /// <summary>The holder's cards bottom to top as the board shows them, e.g. "5C (AD) 10S*".</summary>
     protected string Cards(string holder) => Line(Host.View(), holder);
 
@@ -42,13 +54,13 @@
     protected string Deal(int number) => Run("press Number", "type " + number, "key enter");
 
     /// <summary>Every holder line of the board, as the player sees it.</summary>
-    protected string Board() => string.Join("\n", Host.View().Split('\n').Where(l => l.StartsWith("  ")));
+    protected string Board() => string.Join("\n", ViewLines(Host.View()).Where(IsHolderLine));
 
-    protected static string ConsoleLine(string view) => view.Split('\n').First(l => l.StartsWith("console:"));
+    protected static string ConsoleLine(string view) => ViewLines(view).First(l => l.StartsWith("console:"));
 
     protected static string Line(string view, string holder)
     {
-        string line = view.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(holder + ":") || l.StartsWith(holder + "("));
+        string line = ViewLines(view).Select(l => l.Trim()).FirstOrDefault(l => IsLabelled(l, holder));
         return line == null ? null : line.Substring(line.IndexOf(':') + 1).Trim();
     }
 
